The board write dialog can only start from an empty input. Every time it opens, the text box is cleared, and callers have no way to put text into it. That is awkward for the guild notice, guild recruit and introduction write types, because changing an existing text means typing it again from scratch. Callers should be able to fill the input with the current text after opening the dialog, so the user edits it instead of retyping it. Callers should also be able to ask whether the user actually changed that text before they send it on.

Today the dialog owns a private CustomUIInput, _inputContent, and offers only one way to reach it from outside: GetInputContent, which reads the value back. Open calls base.Open() and then does three things. It sets the value to string.Empty, sets label.text to the interface text "473", and sets defaultText to that same text. Nothing else ever writes to the input. Whatever the dialog is used for, it always starts blank and shows the placeholder.

That is fine for writing a new board post. The WriteType enum, though, also covers GUILD_NOTICE, GUILD_RECRUIT and INTRODUCTION. These are texts that already exist and that a user usually wants to adjust rather than replace. The guild dialog opens this form through UIFormManager.OpenUIForm and then sets WriteType on the returned instance. So callers already configure the dialog after it is open. A caller that knows the current notice has nowhere to put it, because the input field is private and Open wipes it anyway.

I want a public way to fill the input after opening. I considered a pending-text field that Open would consume. That breaks down on ordering. The form is opened by the manager, and Open probably runs inside OpenUIForm, before the caller ever holds a reference. Text stored for the next Open would therefore arrive too late, or leak into a later opening. Applying the text directly to the live control matches the pattern callers already follow with WriteType: open first, then configure. So SetInputContent writes straight into _inputContent. Its comment says it belongs after opening, because Open empties the input.

The label handling needs care. Open does not rely on the control to redraw itself when the value is set. It writes label.text explicitly after clearing the value, which suggests CustomUIInput may not keep the label in sync by itself. If I only set value when prefilling, the label could keep showing the placeholder while the value holds the real text. So I pull the three writes from Open into one private helper, ApplyInputContent. It sets the value, sets label.text to the content when there is content and to the placeholder when there is none, and always sets defaultText to the placeholder. Open and SetInputContent both use it, so the placeholder lookup is written once instead of twice.

For the empty case, the helper does exactly what Open does now, and in the same order: value becomes string.Empty, label.text becomes the "473" text, and defaultText becomes the "473" text. The only difference is that GetText is called once and the result reused, rather than called twice for the same key. Existing callers that just open the dialog and later read GetInputContent see no change.

The second half of the need is knowing whether the user edited anything. A caller submitting a guild notice probably does not want to send the same text back when the user just pressed confirm. To support that, the dialog remembers the text it started with in _initialContent. Open resets it to string.Empty, and SetInputContent sets it to the supplied text, with null normalised to string.Empty. IsContentModified compares GetInputContent() with _initialContent using ordinary string inequality.

Here is an example. Suppose the guild notice is "Welcome". Under the present code, a caller opens the dialog, the input is empty, and the label shows the "473" text. The user has to type "Welcome" again, and GetInputContent returns whatever they typed. Under the new code, the caller opens the dialog and calls SetInputContent("Welcome"). The value becomes "Welcome", the label shows "Welcome", defaultText is still the "473" text, and IsContentModified returns false. If the user changes it to "Welcome all", GetInputContent returns "Welcome all" and IsContentModified returns true.

For a plain board post nobody calls SetInputContent. Open leaves _initialContent at string.Empty and the input empty. IsContentModified is false until the user types something, and true afterwards. A caller can use that to mean "nothing was written" without doing its own empty check, although the existing GetInputContent behaviour is unchanged.

Now the edge cases. SetInputContent(null) behaves like SetInputContent(string.Empty): the value is empty, the label shows the placeholder, and the initial text is empty. If the input control was never bound, GetInputContent already returns string.Empty. SetInputContent follows the same convention and returns without doing anything, so it cannot fail on an unbound form. In that state IsContentModified compares "" with "" and returns false. When the dialog is reopened, Open resets both the input and _initialContent. That means a notice supplied to one session cannot leak into the next board post.

Outside the new members, only Open and the header comment change. It currently says that Open clears the input each time. That stays true, but it no longer tells the whole story, so I mention that callers can fill the input after opening and can ask whether it was modified. The comment inside Open now explains only that the input starts empty, and the note that the same text serves as label and placeholder goes on ApplyInputContent. That explanation moves to where the work happens. No handler wiring in SetControl changes, nor do the WriteType property or any names the friend and guild code rely on.

A test should pin down a few things. A plain Open must still give an empty value, with label.text and defaultText both equal to the "473" text. After SetInputContent("Welcome"), the value and label.text must be "Welcome", defaultText must still be the placeholder, and IsContentModified must be false. Changing the value afterwards must make IsContentModified true. Finally, a later Open must bring back the empty state and a false IsContentModified.

@@ -1,8 +1,9 @@
 /*
  * Provides a text-entry dialog with confirm, cancel and close buttons. SetControl binds the
  * controls and routes confirm and cancel to handlers on "UIEventFriend" and close to
- * "UIEventCommon". Open clears the input each time, and GetInputContent supplies the typed text on
- * request.
+ * "UIEventCommon". Open clears the input each time; afterwards a caller may fill it with existing
+ * text through SetInputContent so it can be edited instead of retyped. GetInputContent supplies the
+ * typed text on request, and IsContentModified tells whether it differs from the starting text.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	private UIButtonEx		_buttonCancel	= null;
 
 	private CustomUIInput	_inputContent	= null;
+
+	// The text the input started with in this opening, used to tell whether the user changed it.
+	private string			_initialContent	= string.Empty;
 
 	private UIButtonEx _buttonClose = null;
 
@@ -73,11 +77,20 @@
 	public override void Open()
 	{
 		base.Open();
-		// The input is emptied on every open, so earlier text does not carry over, and the same
-		// text entry is used as both the label and the placeholder.
-		_inputContent.value = string.Empty;
-		_inputContent.label.text = ValtaNix.NTextManager.Instance.GetText( "Interface", "473" );
-		_inputContent.defaultText = ValtaNix.NTextManager.Instance.GetText( "Interface", "473" );		
+		// The input is emptied on every open, so earlier text does not carry over.
+		_initialContent = string.Empty;
+		ApplyInputContent( _initialContent );
+	}
+
+	// Writes the content into the input. The same text entry is used as the placeholder, and as
+	// the label while the content is empty.
+	private void ApplyInputContent( string content )
+	{
+		string placeholder = ValtaNix.NTextManager.Instance.GetText( "Interface", "473" );
+
+		_inputContent.value = content;
+		_inputContent.label.text = string.IsNullOrEmpty( content ) ? placeholder : content;
+		_inputContent.defaultText = placeholder;
 	}
 
 	//  override Close : UIObject(UI 오브젝트)를 Close해줍니다.
@@ -108,5 +121,25 @@
 		return _inputContent.value;
 	}
 
+	// Fills the input with existing text, such as the current guild notice or introduction, so the
+	// user can edit it. Open empties the input, so this is called after the dialog has been opened.
+	public void SetInputContent( string content )
+	{
+		// Does nothing when the input control was never bound.
+		if( null == _inputContent )
+		{
+			return;
+		}
+
+		_initialContent = ( null == content ) ? string.Empty : content;
+		ApplyInputContent( _initialContent );
+	}
+
+	// True when the typed text differs from the text the input started with in this opening.
+	public bool IsContentModified()
+	{
+		return GetInputContent() != _initialContent;
+	}
+
 
 }
